The attribute tab of the wardrobe summary shows wrong totals. An item worth 30 percent of a 100-point attribute is listed as 31, because tiny rounding noise gets rounded up to the next whole number. Items that grant fixed attribute values fare worse. Fractional values are not kept, ids beyond the item's own property list are silently ignored, and an id listed twice or left without a value stops the tab from filling at all. Totals should match the configured numbers: repeated ids add up, incomplete entries are skipped, and genuine fractions still round up. Players compare these figures.

The attribute tab builds a table of totals keyed by property id and then prints nonzero totals from it. Two separate stages feed wrong numbers into what the player reads. One is the percentage weighting together with the final rounding, and the other is the reading of the fixed pairs in WardrobeAttr. Both end in the same visible symptom, a total that disagrees with the configuration, so I treat them together.

The weighting comes first. The present code stores per as a float, and most hundredths have no exact float form. The comment beside it offers a percent of 20 with an increase of 0.5, giving 0.3. As a float that is roughly 0.3000000119. Multiplied by a property of 100 in double arithmetic it yields about 30.0000012, and the display then casts back to float, where the nearest representable value is about 30.0000019. CeilToInt turns that into 31.

The error is erratic, which makes it confusing. With the same per, a maximum of 150 gives about 45.0000018, and the float nearest to that is exactly 45, so it survives. An item with a 100 to 150 range therefore reads as 31~45 where 30~45 is right. Whether a given total is off depends only on where it lands in the float grid.

Making per a double is the obvious first step, and with it 100 times 0.3 comes out as exactly 30. It is not enough on its own. A per of 0.07 times 100 in double arithmetic is 7.000000000000001, and a plain ceiling would report 8, a case the float cast happens to hide today. Switching types alone would only move the fault to other inputs.

So the rounding itself has to tolerate noise. I want one small helper that looks at the nearest whole number first. If the total lies within 0.001 of it, that number is the answer, otherwise the total is rounded up in double precision. With that, 7.000000000000001 gives 7 and 30 gives 30, while 10.2 and 15.7 still give 11 and 16, as the comment above the range line promises.

There is a cost, and I accept it knowingly. A total such as 12.0004 now reads 12 where it reads 13 today. Whole properties weighted by whole percents move in steps of 0.01, so a tolerance ten times smaller leaves those fractions alone. I exclude zero from the snapping, because a tiny nonzero total should still appear as 1 and not as a row claiming nothing.

The increase that depends on JieShu is probably a float as well, so noise can enter before the division by 100. I round the scaled percentage to four decimals before dividing, which strips that noise at the source, before it is multiplied by large properties and summed across many items. A nonzero percentage below 0.00005 would collapse to zero and take the fixed branch, but no sensible configuration goes there.

The fixed pairs are the second stage. Today the WardrobeAttr of every item on a non-angel page is parsed into dicDianji, whether or not the pairs end up being used. Each value passes through an integer conversion, so a pair like 20,0.05 cannot keep its fraction. What the conversion returns for such text probably is zero, though that lives elsewhere. In any case an int dictionary has no room for 0.05.

The parse is also fragile. The string 13,5|13,7 reaches Dictionary.Add twice with key 13, and the second call throws an ArgumentException, so the method ends before any row is built. A segment holding only an id fails just as hard, since pair [1] is out of range. Because the parsing precedes the check on per, even an item weighted by percentage can break the tab through a string that it never uses.

The last fault is in the loop that applies the pairs. It walks the indices of equipProps and looks each one up in dicDianji, so a pair whose id is at or past the array's length is dropped without a sign. The length of that array says something about the item's own properties and nothing about which fixed attributes the configuration may grant. The only bound that matters is whether the totals table has the id.

I therefore turn this around and let the pairs drive the additions. A helper walks the segments, skips any that lack a value, converts the id as before, checks that the totals hold it, and adds the value as a double. For 13,5|13,7 the total for 13 grows by 12. Summing is the natural reading of a repeated id in a table that exists to sum things, since letting the last pair win would quietly discard a configured number. With dicDianji gone, nothing has to be cleared between items.

For the value I use double.TryParse with the invariant culture, which brings in one import. The configuration text is the same for every player, whereas the device's culture may treat a comma as the decimal sign, and the pairs already use a comma as separator. Whole numbers parse to the same amounts as now, and text that is not a number adds nothing. Keeping the integer conversion and adding a special case for fractions would be more code for less.

The rule that chooses between the branches stays put: a nonzero per weights every property, and only a per of zero uses the fixed pairs. I do consider adding both, but that changes what an item is worth, not how faithfully it is shown. The window is registered by type as a dialog, and ShowAttribute keeps its signature, so nothing outside has to adapt. The comments that mention clearing dicDianji and the array length limit become false and have to be rewritten along with the code.

A test should pin the rounding with the values above: 100 at 30 percent reads 30, 100 at 7 percent reads 7, and 10.2 still reads 11. For the pairs, it should cover a repeated id, a fractional value, an id past the end of the item's property array, an id the totals do not hold, a segment without a value and an empty string. One further case deserves a place, a percentage item carrying a malformed WardrobeAttr, which should now contribute its weighted properties and leave the tab intact.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using PELLAREX;
 using AldaRix.GameFramework;
+using System.Globalization;
 using System.Linq;
 using System;
 using Server.Data;
@@ -248,13 +249,14 @@
 			{
 				dic.Add (i, 0);
 			}
-			Dictionary<int ,int> dicDianji = new Dictionary<int, int> ();
 			foreach (GoodsData gData in list) {
 				GoodVO vo = FlatBufferVO<GoodVO>.Instance.GetData (gData.GoodsID);
 				// per is the item's WardrobeAttrPercent, scaled by the increase for its JieShu and
 				// then divided by 100. Example: a percent of 20 with an increase of 0.5 gives 20 ×
-				// 1.5 / 100 = 0.3.
-				float per = (float)(vo.WardrobeAttrPercent * (1 + EquipeAdvanceNewVO.GetWardrobeAttrPercentIncrease (gData.JieShu))) / 100;
+				// 1.5 / 100 = 0.3. The scaled percent is rounded to four decimals first, so noise
+				// from the factors is not multiplied into the totals.
+				double percent = Math.Round ((double)(vo.WardrobeAttrPercent * (1 + EquipeAdvanceNewVO.GetWardrobeAttrPercentIncrease (gData.JieShu))), 4);
+				double per = percent / 100;
 				double[] equipProps = GoodVOLogic.GetGoodsEquipPropsDoubleList (gData);
 
 				// Excellence entries are added onto the base props by id before any scaling, so
@@ -268,32 +270,14 @@
 					}
 				}
 
-				// dicDianji is reused for each item and is cleared so that pairs from the previous
-				// item do not carry over.
-				dicDianji.Clear ();
-				if (!string.IsNullOrEmpty (vo.WardrobeAttr)) {
-					// WardrobeAttr is read as '|'-separated "id,value" pairs, and empty segments
-					// are skipped. A duplicate id within one string makes Add throw.
-					string[] s = vo.WardrobeAttr.Split (new char[]{ '|' });
-					for (int i = 0; i < s.Length; i++) {
-						if (!string.IsNullOrEmpty (s [i])) {
-							string[] pair = s [i].Split (new char[]{ ',' });
-							dicDianji.Add (Global.SafeConvertToInt32 (pair [0]), Global.SafeConvertToInt32 (pair [1]));
-						}
-					}
-				}
 				// When per is nonzero, every prop is scaled by per. Only when per is exactly 0 are
-				// the fixed pairs used instead, and then only for ids within the length of
-				// equipProps.
-				for(int i=0; i<equipProps.Length; i++)
-				{			
-					if (per != 0) {
+				// the fixed pairs of WardrobeAttr used instead.
+				if (per != 0) {
+					for (int i = 0; i < equipProps.Length; i++) {
 						dic [i] += equipProps[i] * per;
-					} else {
-						if (dicDianji.ContainsKey (i)) {
-							dic [i] += dicDianji [i];
-						}
-					}
+					}
+				} else {
+					AddFixedAttrs (dic, vo.WardrobeAttr);
 				}
 			}
 
@@ -364,8 +348,8 @@
 					line.name.text = name;
 					// Both ends are rounded up to whole numbers before formatting, so 10.2 and
 					// 15.7 show as 11~16.
-					line.attr.text = string.Format ("{0}~{1}", Global.ToString_Region (ZalbeRia.Mathf.CeilToInt ((float)min)),
-					                                Global.ToString_Region (ZalbeRia.Mathf.CeilToInt ((float)max)));
+					line.attr.text = string.Format ("{0}~{1}", Global.ToString_Region (CeilTotal (min)),
+					                                Global.ToString_Region (CeilTotal (max)));
 					boxAttr.AddChild (line.m_selfWidget);
 				}
 			}
@@ -389,10 +373,54 @@
 				} else {
 					WardrobeTotalAttrLine line = new WardrobeTotalAttrLine ();
 					line.name.text = name;
-					line.attr.text = string.Format ("{0}", Global.ToString_Region (ZalbeRia.Mathf.CeilToInt ((float)d)));
+					line.attr.text = string.Format ("{0}", Global.ToString_Region (CeilTotal (d)));
 					boxAttr.AddChild (line.m_selfWidget);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the fixed values of a WardrobeAttr string onto the totals. The string holds
+		/// '|'-separated "id,value" pairs; an id that appears more than once adds each value.
+		/// </summary>
+		private static void AddFixedAttrs(Dictionary<int, double> totals, string wardrobeAttr)
+		{
+			if (string.IsNullOrEmpty (wardrobeAttr))
+				return;
+
+			foreach (string segment in wardrobeAttr.Split (new char[]{ '|' }))
+			{
+				string[] pair = segment.Split (new char[]{ ',' });
+				// Skips empty segments as well as an id without a value.
+				if (pair.Length < 2)
+					continue;
+
+				int id = Global.SafeConvertToInt32 (pair [0]);
+				if (!totals.ContainsKey (id))
+					continue;
+
+				// Values may be fractions, and always use '.' as the decimal sign.
+				double value;
+				if (double.TryParse (pair [1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					totals [id] += value;
+			}
+		}
+
+		/// <summary>
+		/// How close a total must be to a whole number to count as that number.
+		/// </summary>
+		private const double CeilTolerance = 0.001;
+
+		/// <summary>
+		/// Rounds a total up to a whole number without letting calculation noise push it one too
+		/// high: 7.000000000000001 gives 7, 10.2 gives 11. A tiny nonzero total still gives 1.
+		/// </summary>
+		private static int CeilTotal(double total)
+		{
+			double nearest = Math.Round (total);
+			if (nearest != 0 && Math.Abs (total - nearest) < CeilTolerance)
+				return (int)nearest;
+			return (int)Math.Ceiling (total);
 		}
 
 		public void OnCloseBtnClick()
